Calling GetFlags on a value that matches a combined enum member returns that member alongside its parts. With Read=1, Write=2 and ReadWrite=3, the value 3 gives all three, so anything that lists or counts the flags reports the same bits twice. Callers should be able to ask GetFlags for the set members without those that other members already make up, getting just Read and Write here. A member with several bits that smaller members do not fully cover must still be returned, so no named bit is lost. Existing calls must keep returning what they return today.

GetFlags takes only the value, so a caller has no say in which members come back. Each member is tested by itself: it is skipped when its bits are zero or when some of its bits are missing from the value, and otherwise it is yielded. Nothing in that test asks whether the member merely repeats what other members already say.

The comment beside the test spells out the consequence. With Read=1, Write=2 and ReadWrite=3, a value of 3 passes the test three times: 1 & 3 is 1, 2 & 3 is 2, and 3 & 3 is 3. That is a sensible answer to "which members are contained in this value", but a poor one to "which parts is this value made of". Someone who turns the result into ticked boxes or a joined label gets ReadWrite as well as its two halves, and has to know the enum to filter it out afterwards.

Both answers are legitimate, so I make it a choice and leave the present behaviour alone. GetFlags with one argument stays as its own method and passes true to a second overload that takes includeCombined. I prefer that to an optional parameter on the existing method, because the one-argument signature then survives for code already compiled against it and for any use as a method group. The type checks sit in the overload with the parameter, and since the short form is a plain forwarding call and not an iterator, a wrong type is still rejected at the moment of the call.

The real decision is what counts as combined. The obvious shortcut is to keep only members with exactly one bit, but that drops information. Take an enum with Read=1 and Mask=6, where bits 2 and 4 have no names of their own. For the value 7 the present test yields Read and Mask. A single-bit rule would give only Read, and the bits in 6 would vanish from the result. So I call a member combined only when the other members lying inside it together cover all of its bits.

IsCombined works that out by collecting the bits of every member whose bits are a strict subset of the one in question, then comparing the total with the member itself. For ReadWrite it gathers 1 and 2, reaches 3, and the member is left out. For Mask it gathers nothing from Read, because 1 & 6 is 0 and not 1, so the total stays 0 and Mask is kept. A single-bit member has no non-zero strict subset, so it always stays. Overlap is handled too: with members 3, 6 and 7, the first two cover 7, so only 7 goes.

The strict part matters for aliases. If two names share the value 1, neither may count as covering the other, or both would disappear. The helper therefore ignores members with equal bits, and aliases come back just as they do with the combined members included. A zero member inside the helper contributes no bits, so it needs no special case.

The new filter sits after the existing skip, so it only sees members that are non-zero and fully set, and with includeCombined true it short-circuits before the helper runs. Asking for the reduced list walks the enum's members once more per set member, which is trivial for the handful an enum usually has. The helper uses Convert.ToUInt64, which throws for a negative member, so a signed enum with such a member is not something the reduced list supports. The remark that 3 yields all three becomes conditional and has to say so, and the summary at the top should mention the choice.

Tests should pin the value 3 giving Read, Write and ReadWrite from the one-argument call and from true, and only Read and Write from false. They should also cover the value 7 with Read=1 and Mask=6 keeping both members under false, the overlapping 3, 6 and 7 case, and a pair of aliases. One more is worth having: OR-ing the reduced result together gives the same bits as OR-ing the full one.

@@ -1,6 +1,7 @@
 /*
  * Helpers for enum types, built on Enum.GetValues and reflection: listing, filtering and parsing
- * members, splitting a [Flags] value into its members, building control items, and reading
+ * members, splitting a [Flags] value into its members, with or without the combined ones,
+ * building control items, and reading
  * attributes put on single members. GetValues feeds the listing methods, and both GetAttribute
  * overloads end in the Enum one, which HasAttribute also uses.
  */
@@ -46,7 +47,23 @@
 			throw new ArgumentException(string.Format("{0} is not a member of {1}", value, typeof(T).ToString()));
 		}
 
+		/// <summary>
+		///  gets the non-zero members set in a flags value, including members that combine others.
+		/// </summary>
 		public static IEnumerable<T> GetFlags<T>(this T value)
+			where T : struct
+		{
+			return GetFlags(value, true);
+		}
+
+		/// <summary>
+		///  gets the non-zero members set in a flags value. If includeCombined is false, members
+		///  fully made up of other members are left out. Example with Read=1, Write=2, ReadWrite=3:
+		///  <code>
+		///   Access.ReadWrite.GetFlags(false); // Read, Write
+		///  </code>
+		/// </summary>
+		public static IEnumerable<T> GetFlags<T>(this T value, bool includeCombined)
 			where T : struct
 		{
 			if (!typeof(T).IsEnum) throw new ArgumentException("Type is not an enum type");
@@ -70,13 +87,34 @@
 
 					// Zero members are skipped, and a member is kept only if all of its bits are
 					// set in the value; with Read=1, Write=2 and ReadWrite=3, a value of 3 yields
-					// all three.
+					// all three, unless combined members are left out below.
 					if (testBits == 0 || (testBits & bits) != testBits)
+						continue;
+
+					if (!includeCombined && IsCombined<T>(testBits))
 						continue;
 
 					yield return test;
 				}
 			}
+		}
+
+		// A member is combined if the members inside it together cover all of its bits. One with
+		// several bits that are not all named elsewhere is not combined, so no bit gets lost.
+		private static bool IsCombined<T>(ulong memberBits) where T : struct
+		{
+			ulong coveredBits = 0;
+
+			foreach (T other in GetValues<T>())
+			{
+				ulong otherBits = Convert.ToUInt64(other);
+
+				// Members with equal bits are aliases and must not cover each other.
+				if (otherBits != memberBits && (otherBits & memberBits) == otherBits)
+					coveredBits |= otherBits;
+			}
+
+			return coveredBits == memberBits;
 		}
 
 		public static IEnumerable<TypedControlItem<T>> CreateTypedControlItems<T>(Func<T, string> getDisplayName) where T : struct
